The user-access and blocking-policy batch builders repeat the same sorting, list creation and deletion logic, so any rule about Ids has to be kept in step by hand. Both also copy removed ids blindly: an id listed twice is sent for deletion twice, and an id at or below zero is sent for deletion although the same builders treat such an item as not yet saved. The shared rules should live in one place. Each saved id should be deleted once, unsaved ids never, and a collection with nothing left to do should yield null.

The two TransformToCUDList methods do the same job for different types. Each walks the collection, decides per item whether it is a create or an update, and then turns RemovedIds into deletions. Apart from the contract and node types the code is identical, down to the four-line check that creates cudList, which appears three times in each method.

The decision itself is a single compound condition: an item is new when its Id has a value at or below zero, or has no value at all. That condition needs a comment in both builders to explain how && and || combine. If the rule ever changes, both copies have to change together, and nothing in the code enforces that.

The deletion half does not apply the rule at all. Once RemovedIds is non-null and has at least one entry, every id goes straight into DeletedEntities. A comment in the user-access builder even states that duplicates appear twice. An id of 0 or -3 goes in as well, although an item carrying that Id is classified as new a few statements earlier. So the batch can ask the service to delete something that, by the builder's own definition, has never been stored.

Take a user-access collection with three items, whose Ids are 7, -3 and missing, and RemovedIds of 12, 12 and 0. Today ExistingEntities gets the item with Id 7, NewEntities gets the other two in order, and DeletedEntities holds 12, 12 and 0. With the new rules the first two lists are the same, and DeletedEntities holds only 12.

A second case matters more for the return value. Suppose the collection has no value and RemovedIds contains only 0. The present code creates cudList because RemovedIds.Count is 1, and returns a batch whose single deletion is 0. Afterwards no entry is accepted in any category, so the method returns null. That agrees with its documented promise of null when there is nothing to create, update or delete.

I want the shared part to be a small private generic type, CUDEntities, with one type parameter for the create contract and one for the update contract. It owns the three lists, creates each one on its first entry, and filters deletions. The builders keep their own loops and their own calls to TransformToCreate and TransformToUpdate, and they copy the collected lists into the concrete contract at the end.

A more ambitious option is one generic method that takes the whole collection node plus delegates for create, update and contract construction. That would need a common type for UserAccessModelValueNodeCollectionValueNode and BlockingPolicyModelValueNodeCollectionValueNode that exposes HasValue, Value and RemovedIds. Such a base probably exists, but its exact shape would have to be checked, and a call with that many type arguments is harder to read than a short loop. Keeping the foreach loops in the typed methods relies only on members both builders already use.

The Id rule goes into its own method, IsStoredId, because it now has two kinds of user: the item loops and the deletion filter. It takes a nullable long, so a missing id is answered by the same rule as a non-positive one. The builders pass null when Id.HasValue is false, which means Id.Value is still read only when there is a value. I state the rule positively, as an id greater than zero, so the update branch comes first and the precedence comment is no longer needed.

For repeated ids, CUDEntities keeps a HashSet of the ids it has accepted and appends only when the set's Add returns true. The first occurrence decides the position, so RemovedIds of 12, 9 and 12 give 12 and 9 in that order. I prefer this to calling Distinct on RemovedIds, because the order guarantee is then explicit in our own code and the positive-id check sits next to it.

The null conventions have to survive. Today a category without entries stays null inside the batch, and the batch itself is null when no category has an entry. Append reproduces the first convention by creating the list and its Items only when an entry arrives. IsEmpty reproduces the second, because the concrete contract is constructed only when at least one of the three lists exists. The one new route to null is a RemovedIds list made up entirely of non-positive ids, with no items to save.

One overlap I deliberately leave alone. If an id is in RemovedIds and an item with the same Id is still in the collection, the builder emits both an update and a deletion, and it will continue to do so. Either resolution would be a guess about what the user meant, and nothing in these methods says which should win. It is a separate question from sending the same deletion twice.

Callers need no changes. The user model's create and update transforms assign the result of TransformToCUDList to UsersAccess, and both signatures stay as they are. What those callers can notice is a shorter DeletedEntities, or null in the case above. They already receive null for an empty collection with no removed ids, so this is not a new kind of value for them.

Several comments have to move with the code. The header says removed ids are added as deletions without qualification, and both method summaries describe the old behaviour, so each should state the once-only and positive-only rule. The remark about duplicates appearing twice becomes false and has to go. The note above the RemovedIds check, that an empty collection can still produce deletions, remains true.

Tests should run the same cases against both builders, since keeping them aligned is the point. The mixed collection above pins down classification and order, and a RemovedIds of 12, 12 and 0 pins down the filter. RemovedIds of only 0 or -3 with no items should give null, while RemovedIds of only 12 should give a batch whose NewEntities and ExistingEntities are null. A null collection should still give null, and an Id of exactly 1 should go to update, which fixes the boundary next to 0.

@@ -5,7 +5,8 @@
  * list overloads loop over a node tree or contract list and call them once per item. The
  * contract-to-tree overload merges into an existing tree by InternalUID, so repeated loads update
  * nodes already present instead of duplicating them. The CUD builders sort items by their Id and
- * add removed ids as deletions.
+ * add removed ids as deletions, each id once and only when it is positive. Both builders collect
+ * their entries through CUDEntities, which holds the rules they share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,70 @@
 {
     public static partial class UsersModelsAdapter
     {
+        /// <summary>
+        /// Collects the entries of one create/update/delete batch. Each list is created only when
+        /// its first entry arrives, so categories with no entries stay null.
+        /// </summary>
+        private sealed class CUDEntities<TCreate, TUpdate>
+        {
+            // Ids already accepted as deletions, so that a repeated id is added only once.
+            private readonly HashSet<long> deletedIds = new HashSet<long>();
+
+            public CustomListDataContract<TCreate> NewEntities { get; private set; }
+
+            public CustomListDataContract<TUpdate> ExistingEntities { get; private set; }
+
+            public CustomListDataContract<long> DeletedEntities { get; private set; }
+
+            /// <summary>
+            /// True as long as no category has accepted an entry.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return NewEntities == null && ExistingEntities == null && DeletedEntities == null;
+                }
+            }
+
+            public void AddNew(TCreate entity)
+            {
+                NewEntities = Append(NewEntities, entity);
+            }
+
+            public void AddExisting(TUpdate entity)
+            {
+                ExistingEntities = Append(ExistingEntities, entity);
+            }
+
+            /// <summary>
+            /// Ignores ids that were never stored and ids that were already added. The remaining
+            /// ids keep the order of their first occurrence.
+            /// </summary>
+            public void AddDeleted(long id)
+            {
+                if (IsStoredId(id) && deletedIds.Add(id))
+                {
+                    DeletedEntities = Append(DeletedEntities, id);
+                }
+            }
+
+            /// <summary>
+            /// Adds the entity to the list, creating the list first when it is null, and returns
+            /// the list.
+            /// </summary>
+            private static CustomListDataContract<T> Append<T>(CustomListDataContract<T> entities, T entity)
+            {
+                if (entities == null)
+                {
+                    entities = new CustomListDataContract<T>();
+                    entities.Items = new CustomList<T>();
+                }
+
+                entities.Add(entity);
+                return entities;
+            }
+        }
 
         /// <summary>
         /// Returns null for a null model; otherwise a new contract whose wrapped fields are filled
@@ -158,46 +223,28 @@
         /// <summary>
         /// Returns null when the collection is null or yields nothing to create, update or delete.
         /// Each inner list is created only when its first entry arrives, so categories with no
-        /// entries stay null.
+        /// entries stay null. A removed id becomes one deletion however often it is listed, and an
+        /// id at or below zero becomes none.
         /// </summary>
         public static UserAccessCUDListDataContract TransformToCUDList(UserAccessModelValueNodeCollectionValueNode model)
         {
             UserAccessCUDListDataContract cudList = null;
+            CUDEntities<UserAccessCreateDataContract, UserAccessUpdateDataContract> entities =
+                new CUDEntities<UserAccessCreateDataContract, UserAccessUpdateDataContract>();
             if (model != null)
             {
                 if (model.HasValue)
                 {
                     foreach (UserAccessModelValueNode item in model.Value)
                     {
-                        // Because && binds tighter than ||, this reads as "Id missing, or Id at
-                        // most zero". Ids 0, -3 or none go to creation, and Id 7 goes to update.
-                        if (item.Value.Id.HasValue && item.Value.Id.Value <= 0 || !item.Value.Id.HasValue)
+                        // Id 7 goes to update, and Ids 0, -3 or none go to creation.
+                        if (IsStoredId(item.Value.Id.HasValue ? item.Value.Id.Value : (long?)null))
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new UserAccessCUDListDataContract();
-                            }
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new CustomListDataContract<UserAccessCreateDataContract>();
-                                cudList.NewEntities.Items = new CustomList<UserAccessCreateDataContract>();
-                            }
-
-                            cudList.NewEntities.Add(TransformToCreate(item.Value));
+                            entities.AddExisting(TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new UserAccessCUDListDataContract();
-                            }
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new CustomListDataContract<UserAccessUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new CustomList<UserAccessUpdateDataContract>();
-                            }
-
-                            cudList.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            entities.AddNew(TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -205,23 +252,20 @@
                 // now empty can still produce deletions.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (cudList == null)
-                    {
-                        cudList = new UserAccessCUDListDataContract();
-                    }
-
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (long id in model.RemovedIds)
                     {
-                        // Each removed id is copied as is; duplicates in RemovedIds appear twice
-                        // in DeletedEntities.
-                        cudList.DeletedEntities.Add(id);
-                    }
+                        // Repeated ids and ids at or below zero are skipped by AddDeleted.
+                        entities.AddDeleted(id);
+                    }
+                }
+
+                // The contract is created only when at least one entry was accepted.
+                if (!entities.IsEmpty)
+                {
+                    cudList = new UserAccessCUDListDataContract();
+                    cudList.NewEntities = entities.NewEntities;
+                    cudList.ExistingEntities = entities.ExistingEntities;
+                    cudList.DeletedEntities = entities.DeletedEntities;
                 }
             }
             return cudList;
@@ -244,68 +288,48 @@
 
         /// <summary>
         /// Follows the same rules as the user-access builder: Id missing or at most zero means
-        /// create, a positive Id means update, and RemovedIds become deletions, with each container
-        /// created lazily.
+        /// create, a positive Id means update, and each positive id in RemovedIds becomes one
+        /// deletion, with each container created lazily.
         /// </summary>
         public static BlockingPolicyCUDListDataContract TransformToCUDList(BlockingPolicyModelValueNodeCollectionValueNode model)
         {
             BlockingPolicyCUDListDataContract cudList = null;
+            CUDEntities<BlockingPolicyCreateDataContract, BlockingPolicyUpdateDataContract> entities =
+                new CUDEntities<BlockingPolicyCreateDataContract, BlockingPolicyUpdateDataContract>();
             if (model != null)
             {
                 if (model.HasValue)
                 {
                     foreach (BlockingPolicyModelValueNode item in model.Value)
                     {
-                        // The same precedence applies here: a missing or non-positive Id is
-                        // treated as a new blocking policy.
-                        if (item.Value.Id.HasValue && item.Value.Id.Value <= 0 || !item.Value.Id.HasValue)
+                        // A missing or non-positive Id is treated as a new blocking policy.
+                        if (IsStoredId(item.Value.Id.HasValue ? item.Value.Id.Value : (long?)null))
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new BlockingPolicyCUDListDataContract();
-                            }
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new CustomListDataContract<BlockingPolicyCreateDataContract>();
-                                cudList.NewEntities.Items = new CustomList<BlockingPolicyCreateDataContract>();
-                            }
-
-                            cudList.NewEntities.Add(TransformToCreate(item.Value));
+                            entities.AddExisting(TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new BlockingPolicyCUDListDataContract();
-                            }
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new CustomListDataContract<BlockingPolicyUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new CustomList<BlockingPolicyUpdateDataContract>();
-                            }
-
-                            cudList.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            entities.AddNew(TransformToCreate(item.Value));
                         }
                     }
                 }
                 // Deletions are collected whether or not the collection itself has a value.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (cudList == null)
-                    {
-                        cudList = new BlockingPolicyCUDListDataContract();
-                    }
-
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (long id in model.RemovedIds)
                     {
-                        cudList.DeletedEntities.Add(id);
-                    }
+                        // Repeated ids and ids at or below zero are skipped by AddDeleted.
+                        entities.AddDeleted(id);
+                    }
+                }
+
+                // The contract is created only when at least one entry was accepted.
+                if (!entities.IsEmpty)
+                {
+                    cudList = new BlockingPolicyCUDListDataContract();
+                    cudList.NewEntities = entities.NewEntities;
+                    cudList.ExistingEntities = entities.ExistingEntities;
+                    cudList.DeletedEntities = entities.DeletedEntities;
                 }
             }
             return cudList;
@@ -324,5 +348,15 @@
                 Transform,
                 Transform);
         }
+
+        /// <summary>
+        /// Tells whether an id belongs to an entity that has already been saved. A missing id and
+        /// an id at or below zero both mean that the entity is still new, so it can be created but
+        /// neither updated nor deleted.
+        /// </summary>
+        private static bool IsStoredId(long? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
     }
 }
